A disabled button cannot have its own disabled image. Colour and overlap buttons always go grey, and sprite-swap buttons show the pressed sprite. When a button is created without a press image, that sprite is empty, so disabling it leaves a blank image. The class already has a lock sprite slot, but nothing ever loads or uses it.

Callers should be able to give a button a dedicated disabled image after init, and to clear it again. While it is set, it should be the disabled look for every button type. Buttons without one must look exactly as they do today.

Today `setEnabled` chooses the disabled look from the button type alone. For `kButtonTypeColor` and `kButtonTypeOverlap` it calls `changeColor(BUTTON_STATUS_LOCK)`, which tints every image on and under the button `Color.gray`. Every other type goes through the default branch, which assigns `img.sprite = _isEnable ? norSprite : pressSprite`. The class declares a `lockSprite` field, but nothing assigns or reads it. The idea of a real locked image was clearly planned and never finished.

The sprite-swap fallback is the weakest part. `initLayer` loads `pressSprite` only when `_pressImg` is not empty. Its own comment says the null then reaches the sprite-swap branches. So a common-type button created with `string.Empty` as its press image shows a null sprite when disabled, which Unity draws as a plain white rectangle. The popup already creates buttons with `string.Empty` press images. Those happen to be colour-type, but nothing stops a sprite-swap button from being set up the same way.

I want a public setter that takes an image name, in the same style as `init`. It resolves the name with `GzUtil.addImageSuffix` and `Resources.Load<Sprite>`, and stores the result in `lockSprite`. An empty or null name clears it. I prefer a setter to an extra optional parameter on the three `init` overloads. Those overloads already end in an optional bool, so another optional parameter would mean touching all three signatures plus `initLayer`. The setter is also used the same way as `setScale`, `setContentSize` and the text setters, which are all called after `init`. Because it writes to `img`, it must also run after `init`, and its doc comment will say so.

In `setEnabled`, a non-null `lockSprite` takes priority over the type switch. The button shows `lockSprite` when disabled and `norSprite` when enabled. For colour and overlap buttons I also call `changeColor(BUTTON_STATUS_NORMAL)` in both directions, so a dedicated lock picture is not darkened by the grey tint. I considered keeping the tint on top of the lock sprite, but artists who draw a separate disabled image usually mean it to be shown as drawn. Sprite-swap types are never tinted, so they need only the sprite assignment. When `lockSprite` is null, control falls through to the existing switch unchanged. Existing buttons therefore keep their grey tint or their pressed-sprite look.

Loading can fail. If the resource name is wrong, `Resources.Load` returns null, `lockSprite` stays null and the button behaves as before. That is better than showing nothing.

The setter must redraw immediately when the button is already disabled. If a lock image is set while `isEnabled` is false, calling `setEnabled(false)` puts the new sprite on screen. Clearing is the subtle case. For a colour-type button, the old path only re-tints, so `img.sprite` would still hold the old lock sprite. So, when the button is disabled, the setter first resets `img.sprite` to `norSprite` and then calls `setEnabled(false)`. A colour button then ends up grey-tinted on its normal sprite, and a sprite-swap button ends up on `pressSprite`, exactly as if no lock image had ever been set. When the button is enabled, nothing needs redrawing, because the lock image only matters once it is disabled.

Take a common-type button with normal image "common/btn_empty" and an empty press image. Under the present lines, `setEnabled(false)` sets `img.sprite` to null. After `setLockImg("common/btn_lock")`, the same call shows the lock sprite, and `setEnabled(true)` puts back `norSprite`. For a colour-type button, the present `setEnabled(false)` leaves all its images `Color.gray` on the normal sprite. With a lock image set, the button shows the lock sprite and every image is `Color.white`.

Some interactions stay as they are. `setSelect` and `setPressed` still write `norSprite` or `pressSprite` on sprite-swap types, even while the button is disabled. That is true today for the pressed-sprite disabled look as well. The touch handlers already ignore disabled buttons, so no touch path overwrites the lock sprite. Overlap buttons keep any select overlay they had, as they do now. `getEnabled` and the touch logic are unaffected.

Several comments need updating because they would become untrue. These are the header comment and the button-type summary, which describe the disabled looks, and the `setEnabled` summary. The `initLayer` note about the null `pressSprite` should mention that a lock image overrides it. The `lockSprite` field gets a short comment explaining that only the new setter fills it.

A test should check several cases. A common-type button with a lock image shows that sprite when disabled and `norSprite` when enabled again. A colour-type button with a lock image stays white when disabled. Clearing the lock image on a disabled colour button brings back the grey tint on the normal sprite. A button that never gets a lock image still disables exactly as it does now.

@@ -6,7 +6,8 @@
  * isSpriteTouch flag was raised through isSpriteTouched reacts. That button presses on begin,
  * cancels if the touch drifts more than 20 units, and fires on end. The button type decides how
  * the pressed, selected and disabled looks are shown: colour tints, an overlaid select image, or a
- * sprite swap.
+ * sprite swap. An optional lock image, given through setLockImg, replaces the disabled look for
+ * every type.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Button type decides how setPressed, setSelect and setEnabled change the look. Color tints
 	/// the images, and Overlap adds a select image for press and select but tints for lock. Any
-	/// other value swaps sprites.
+	/// other value swaps sprites. A lock image set through setLockImg overrides the disabled look of
+	/// every type.
 	/// </summary>
 	public const int kButtonTypeCommon = 0;
 	public const int kButtonTypeColor = 1;
@@ -56,6 +58,8 @@
 
 	Sprite norSprite;
 	Sprite pressSprite;
+	// Optional disabled image. Only setLockImg fills it; while it is null, setEnabled falls back to
+	// the tint or the pressed sprite.
 	Sprite lockSprite;
 
 	/// <summary>
@@ -138,7 +142,8 @@
 
 		norSprite = Resources.Load<Sprite> (GzUtil.addImageSuffix(_norImg));
 		// pressSprite is loaded only when a press image name is given; otherwise it stays null,
-		// and the sprite-swap branches assign that null.
+		// and the sprite-swap branches assign that null. setEnabled(false) shows it too, unless
+		// setLockImg has given a lock image.
 		if (!string.Equals(_pressImg, string.Empty))
 			pressSprite = Resources.Load<Sprite> (GzUtil.addImageSuffix(_pressImg));
 
@@ -299,10 +304,18 @@
 	
 	/// <summary>
 	/// Enabled shows the normal look; disabled shows the lock tint (Color, Overlap) or the pressed
-	/// sprite (other types).
+	/// sprite (other types). When a lock image is set, disabled shows that image untinted for every
+	/// type, and enabled restores the normal sprite.
 	/// </summary>
 	public void setEnabled (bool _isEnable) {
 		isEnabled = _isEnable;
+		if (lockSprite != null) {
+			// A dedicated lock image is shown as drawn, so the lock tint is not applied over it.
+			if (this.btnType == kButtonTypeColor || this.btnType == kButtonTypeOverlap)
+				changeColor (BUTTON_STATUS_NORMAL);
+			img.sprite = _isEnable ? norSprite : lockSprite;
+			return;
+		}
 		switch (this.btnType) {
 			case kButtonTypeColor:
 			case kButtonTypeOverlap:
@@ -316,6 +329,21 @@
 	
 	public bool getEnabled () {
 		return isEnabled;
+	}
+
+	/// <summary>
+	/// Sets the image shown while the button is disabled; an empty name clears it. Must run after
+	/// init. A disabled button is redrawn at once, and clearing brings back the old disabled look.
+	/// </summary>
+	public void setLockImg (string _lockImg) {
+		if (string.IsNullOrEmpty (_lockImg))
+			lockSprite = null;
+		else
+			lockSprite = Resources.Load<Sprite> (GzUtil.addImageSuffix(_lockImg));
+		if (!isEnabled) {
+			img.sprite = norSprite;
+			setEnabled (false);
+		}
 	}
 
 	/// <summary>
